While assets download on the title screen, the message only shows how much has arrived out of the total. On a slow connection the player cannot tell whether the wait is one minute or thirty, which matters when deciding whether to stay or come back later. The message should also give an approximate remaining time in parentheses after the sizes, in a form that needs no new translated text. It should be absent until there is something to base it on, should not jump about, and should start afresh after a retry or when the voice download begins.

The message in onUpdating is built from two numbers, info.totalSizeUpdated and info.totalSize, each passed through Gui.getSizeString and joined with a slash. That tells the player how far the download has come but nothing about its pace. The code reads no clock anywhere around this text, so a download that finishes in forty seconds and one that takes half an hour look the same at any given moment. The data for an estimate is already arriving through the callback; it only needs to be measured against time.

The estimate belongs on this side of the callback and not in the updater. The updater reports sizes, while this screen decides what the player reads, and I can derive a rate from successive reports without asking for any new field on the info object. It also means the callback signatures stay exactly as they are, so whatever implements or calls that interface is unaffected.

The obvious cheap version is to remember when the download began and divide bytes by elapsed time. I do not want that, because an overall average reacts more and more slowly as the download goes on: if the connection drops to a tenth of its speed after ten minutes, the average keeps promising an early finish for a long while. The opposite extreme, using only the last two reports, gives a figure that swings with every burst. So I measure the rate at least one second apart and blend each new measurement into the previous rate with a weight of 0.3.

This state deserves a small private class of its own, next to the UpdateInfo panel class, because it consists of four values that only make sense together: whether it has started, the last time, the last size and the smoothed rate. Scattered over the controller they would be easy to reset incompletely. The class takes the current time as an argument, which keeps the arithmetic separate from Unity's clock. The controller passes Time.realtimeSinceStartup, since a download does not care about time scale.

Take a concrete case with a 120 MB total. At ten seconds on the clock, 30 MB has arrived and this is the first report. Today the text holds the readable forms of 30 MB and 120 MB, and it has the same shape at every later report. Under the new code that first report still gives only the sizes, because one point yields no rate. At eleven seconds 32 MB has arrived, so the rate is 2 MB per second, 88 MB is left, and the text ends with (~0:44).

Suppose the next second brings only 1 MB, so 33 MB is in. The measured rate is 1, the blended rate is 2 minus 0.3, which is 1.7, and the remaining 87 MB takes a little over 51 seconds. Rounded up, the player sees (~0:52). Using the last measurement alone would have jumped to 1:27. The move from 44 to 52 seconds is an honest correction without the lurch, and that is the behaviour I am after.

The order inside onUpdating matters. The method returns early when setProgress refuses a value, and the message is then left alone. If the sample were taken after that check, reports that fall behind the bar would never reach the estimator, and it would later compare sizes across a gap it knew nothing about. So I take the sample first and leave the early return where it is. The text is still refreshed only when the bar accepts the value, as now.

A size lower than the one last measured means the download has gone back, probably because a partial file was discarded. A negative rate would be nonsense, so in that case the estimator starts over from the new size. The same path handles the very first report, which is convenient: the clock starts with the first bytes reported and not with the start of the file check, so time the player spends on a prompt beforehand is not counted as slow downloading.

There are three places where a fresh start has to be explicit. onUpdateStarted is the natural one, as it already puts the bar back to zero. The voice download in downloadScenarioVoices resets the slider directly, and I put the reset beside that line because I am not certain the updater announces the extra bundles through onUpdateStarted; resetting twice does no harm. The third is the Yes branch in onQueryRetry, where the old rate belongs to a connection that has just failed and the player may have left the question open for minutes.

Stalls need some thought. When reports keep coming with no new bytes, every second multiplies the rate by 0.7, so the estimate climbs. With the 1.7 MB per second above it would take around twenty such seconds to pass a full day, and from there the estimate is dropped and only the sizes are shown. I prefer that to displaying an absurd number of hours. If the very first measurement is zero there is no rate at all, and the next one that carries bytes is taken at face value instead of being blended with nothing.

An application sent to the background may produce one long interval with few bytes. I considered resetting on a pause event, but the singleton base class may already have its own handling there, and the smoothing limits the harm anyway: a single bad measurement takes away at most thirty percent of the rate, and the following seconds pull it back. That seems good enough for a figure marked as approximate.

For the wording I avoid new localised text. A new key would have to exist in every language table, and this screen runs before the data tables have been reloaded. A tilde and a clock-style figure read the same everywhere: minutes and seconds normally, with hours in front when there are any, so 3725 seconds becomes ~1:02:05. It goes inside the argument handed to txt_ui_assetupdate_updating, so the translated sentence itself is untouched. When nothing is left to fetch, the parentheses disappear instead of showing zero.

The sizes arrive as whatever numeric type the info object uses, and I cast them to double before doing arithmetic, much as the progress fraction already casts to float. The calls to Gui.getSizeString keep their present arguments. Outside callers are not involved: PlatFormService uses queryMessage on this controller, and BackButtonManager only asks whether the instance exists, and neither depends on the text of the update message or on anything I touch.

A test should feed the estimator fixed times and sizes. It should pin down that the first report gives no text, that the sequence 30, 32 and 33 MB of 120 at one-second steps gives ~0:44 and then ~0:52, that two reports half a second apart do not change the rate, and that a drop in size or a restart clears the estimate until a new measurement exists. The formatting needs one case below an hour and one above, and a finished download should give no estimate. On a device, the retry path is the one I would check by hand.

@@ -37,6 +37,80 @@
             public UILabel    message;
         }
 
+        /// <summary>
+        /// Estimates how long a running download still takes. sample is fed with every progress
+        /// report, and the rate it keeps is smoothed so the shown time does not jump about.
+        /// </summary>
+        class DownloadTimer
+        {
+            // shortest time in seconds between two rate measurements.
+            const float SampleInterval = 1f;
+
+            // weight of the newest measurement in the smoothed rate.
+            const float Smoothing = 0.3f;
+
+            // estimates of a day or more are not shown.
+            const int MaxSeconds = 24 * 60 * 60;
+
+            bool   _started;
+            float  _lastTime;
+            double _lastSize;
+
+            // smoothed bytes per second, 0 while unknown.
+            double _rate;
+
+            // forgets the rate. the next sample becomes the new starting point.
+            public void restart()
+            {
+                _started = false;
+                _rate = 0;
+            }
+
+            public void sample(double size, float now)
+            {
+                // A size below the last measured one means the download went back, so the old
+                // measurements no longer apply.
+                if (!_started || size < _lastSize)
+                {
+                    restart();
+                    _started = true;
+                    _lastTime = now;
+                    _lastSize = size;
+                    return;
+                }
+
+                float elapsed = now - _lastTime;
+                if (elapsed < SampleInterval)
+                    return;
+
+                double measured = (size - _lastSize) / elapsed;
+                // The first usable measurement is taken as it is, later ones are blended in.
+                _rate = _rate > 0 ? _rate + (measured - _rate) * Smoothing : measured;
+                _lastTime = now;
+                _lastSize = size;
+            }
+
+            // return text like "~1:05" or "~1:02:05", or null if there is no useful estimate.
+            public string getRemainingText(double sizeLeft)
+            {
+                if (_rate <= 0 || sizeLeft <= 0)
+                    return null;
+
+                double estimate = System.Math.Ceiling(sizeLeft / _rate);
+                if (estimate >= MaxSeconds)
+                    return null;
+
+                int seconds = (int)estimate;
+                int hours = seconds / 3600;
+                int minutes = seconds / 60 % 60;
+                if (hours > 0)
+                {
+                    return string.Format("~{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+                }
+                return string.Format("~{0}:{1:00}", minutes, seconds % 60);
+            }
+        }
+
         // -------------------------------------------
         // serialize fields
 
@@ -131,6 +205,9 @@
         // truetype fonts used at title.
         HashSet<Font> _truetypeFonts;
 
+        // remaining time of the running asset download.
+        readonly DownloadTimer _downloadTimer = new DownloadTimer();
+
         // -------------------------------------------
         // public methods
 
@@ -283,6 +360,7 @@
             // which rejects lower values.
             updateInfo.root.SetActive(true);
             updateInfo.message.text = L10n.getText("txt_ui_assetupdate_check_file");
+            _downloadTimer.restart();
             setProgress(0f);
         }
 
@@ -361,6 +439,9 @@
         {
             // Fraction of the total bytes downloaded, for example 30 MB of 120 MB gives 0.25.
             float progress = (float)info.totalSizeUpdated / (float)info.totalSize;
+            // Sampled before the check below, so the timer also sees a download that went back.
+            _downloadTimer.sample((double)info.totalSizeUpdated, Time.realtimeSinceStartup);
+
             // A value lower than the slider shows is dropped, and the label text is then left
             // unchanged too.
             if (!setProgress(progress))
@@ -368,6 +449,14 @@
 
             string sizeText = string.Format("{0} / {1}",
                 Gui.getSizeString(info.totalSizeUpdated), Gui.getSizeString(info.totalSize));
+
+            // The remaining time follows the sizes as soon as the download rate is known.
+            string remainingText = _downloadTimer.getRemainingText(
+                (double)info.totalSize - (double)info.totalSizeUpdated);
+            if (remainingText != null)
+            {
+                sizeText = string.Format("{0} ({1})", sizeText, remainingText);
+            }
             updateInfo.message.text = string.Format(L10n.getText("txt_ui_assetupdate_updating"), sizeText);
         }
 
@@ -380,6 +469,8 @@
             {
                 if (yes)
                 {
+                    // The rate before the failure, and the wait for this answer, must not count.
+                    _downloadTimer.restart();
                     callback();
                     return;
                 }
@@ -571,6 +662,8 @@
                 // The slider is set to 0 directly so the new download's progress is not rejected
                 // as lower than the finished main update.
                 updateInfo.progressSlider.value = 0f;
+                // The voices are a download of their own, so their time is estimated afresh.
+                _downloadTimer.restart();
                 MonoSingleton<AssetUpdateManager>.instance.updateExtraBundles(reloadDataTables);
                 return true;
             }
